The feedback entity tests cover each stored column with one example only, so several conversions a stored row depends on are not guarded. Status is checked with a single unlisted number but not zero, negative or extreme values. Metadata is checked with one value, not several, and not with empty text. Process steps are not checked for an empty list, or for whether each read gives a new list. A change to the entity could silently rewrite stored rows or merge "no steps" with "unset". These round trips should be covered without loosening any existing check.

The tests exercise three conversions. `StatusObj` and `Status` turn an enum into an int and back. `MetadataContentObjs` and `MetadataContent` turn a list of `MetadataValue` into JSON, with a fallback that reads plain text as one value named none. `FeedbackProcesses` and `FeedbackProcessesJson` turn the step list into JSON that a caller must assign back. Each conversion has one happy-path example plus one or two edges, so most of the stored value space is unchecked. I want each existing test to gain the cases a stored row actually depends on.

For status, the test proves that 5 survives even though `StatusEnum` names no values. What a saved row cares about is that any number loaded from the column comes back out as the same number. Zero matters because it is an enum's default. A negative number lies below that default, and `Int32.MaxValue` sits at the top edge of the int range. I want a theory over 0, -1 and `Int32.MaxValue` that starts from `Status`, reads `StatusObj`, and stores that enum again through a fresh entity. For -1 that should give -1 on both sides, both before and after the new tests. Neither the entity nor the old test changes. The theory pins down what the single fact could not.

For metadata, the only JSON case holds one value, so nothing checks order or keeps two values apart. I want a list of "phone"/"0123" and "note"/"after five", both LongText, round-tripped through `MetadataContent`. `Assert.Collection` then checks the first and second entries by name, value and type. I use `Assert.Collection` rather than `ConvertAll` on purpose. The getter's declared type is probably a `List<MetadataValue>`, but the assertion should hold for any enumerable it returns. I keep to LongText, the only member of `MetafieldTypeEnum` the file already uses, rather than guessing other member names.

The metadata test also checks that whitespace " " gives a null list. Text made of nothing at all is the more common stored value. The entity probably treats empty and whitespace text alike, so I assert that "" also gives null. If the entity instead tried to parse "" or wrapped it as a none value, this case would catch it.

For process steps, the existing comment says adding to a list that was read does not change the entity. That follows if every read builds a new list from `FeedbackProcessesJson`. I want that said directly: two reads of `feedback.FeedbackProcesses` are not the same object. This fits the current behaviour. If the getter returned a cached list, the `Add` would already have made `Assert.Single` fail. So `Assert.NotSame` adds no new demand. It names the reason callers must assign the list back.

The null case ends the process test. A null list is stored as the JSON text null and reads back as null. The case missing beside it is the empty list. Callers probably need "no steps yet" and "steps never set" to stay apart. An empty list should therefore be stored as an empty JSON array and read back as an empty list, not as null. I assert "[]" for the stored text, then `Assert.NotNull` and `Assert.Empty` on the read-back. The explicit not-null check makes a null result fail with a clear message. Common JSON serializers write an empty list as "[]". Any formatting that differed would be a change to stored data worth flagging.

No production code changes, and no existing assertion is removed or loosened. The new status cases are a separate `[Theory]`, so the `[Fact]` keeps its own message about unlisted values. The metadata and process additions go inside the existing tests next to the cases they extend. They reuse the same local style: object initialisers, `Assert.Equal`, and comments that explain the stored form. The header comment still describes the file correctly, so it stays.

For example, with the theory's -1, `new FeedbackEntity { Status = -1 }.StatusObj` cast to `Int32` gives -1, and storing it through `StatusObj` gives `Status` -1. With an empty step list, `FeedbackProcessesJson` becomes "[]" and `FeedbackProcesses` gives a non-null list with no items. Null, by contrast, still gives the text null and a null list.

@@ -28,6 +28,19 @@
             Assert.Equal(5, (Int32)new FeedbackEntity { Status = feedback.Status }.StatusObj);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(Int32.MaxValue)]
+        public void StatusNumberRoundTripsThroughTheEnum(Int32 number)
+        {
+            // Zero, negative and extreme numbers are kept as they are in both directions, so a
+            // stored status is never rewritten by loading and saving the entity again.
+            var loaded = new FeedbackEntity { Status = number };
+            Assert.Equal(number, (Int32)loaded.StatusObj);
+            Assert.Equal(number, new FeedbackEntity { StatusObj = loaded.StatusObj }.Status);
+        }
+
         [Fact]
         public void MetadataIsStoredAsJsonAndPlainTextIsReadAsOneValue()
         {
@@ -41,7 +54,22 @@
             Assert.Equal(new[] { "none", "call me back" }, new[] { plain.Name, plain.Value });
             Assert.Equal(MetafieldTypeEnum.LongText, plain.Type);
 
+            // Several values come back in the order they were stored, each keeping its own name,
+            // value and type.
+            var several = new FeedbackEntity
+            {
+                MetadataContentObjs = new List<MetadataValue>
+                {
+                    new MetadataValue("phone", "0123", MetafieldTypeEnum.LongText),
+                    new MetadataValue("note", "after five", MetafieldTypeEnum.LongText)
+                }
+            };
+            Assert.Collection(new FeedbackEntity { MetadataContent = several.MetadataContent }.MetadataContentObjs,
+                first => Assert.Equal(new[] { "phone", "0123", MetafieldTypeEnum.LongText.ToString() }, new[] { first.Name, first.Value, first.Type.ToString() }),
+                second => Assert.Equal(new[] { "note", "after five", MetafieldTypeEnum.LongText.ToString() }, new[] { second.Name, second.Value, second.Type.ToString() }));
+
             Assert.Null(new FeedbackEntity { MetadataContent = " " }.MetadataContentObjs);
+            Assert.Null(new FeedbackEntity { MetadataContent = "" }.MetadataContentObjs);
         }
 
         [Fact]
@@ -53,6 +81,8 @@
             var steps = feedback.FeedbackProcesses;
             steps.Add(new FeedbackProcess { Username = "binh", Content = "Answered" });
             Assert.Single(feedback.FeedbackProcesses);
+            // Every read builds a fresh list from the stored JSON, so two reads never share one.
+            Assert.NotSame(feedback.FeedbackProcesses, feedback.FeedbackProcesses);
 
             feedback.FeedbackProcesses = steps;
             var loaded = new FeedbackEntity { FeedbackProcessesJson = feedback.FeedbackProcessesJson };
@@ -64,6 +94,13 @@
             // reads back as a null list.
             Assert.Equal("null", loaded.FeedbackProcessesJson);
             Assert.Null(loaded.FeedbackProcesses);
+
+            // An empty list is stored as an empty JSON array and reads back as an empty list rather
+            // than null, so no steps and unset steps stay distinct.
+            loaded.FeedbackProcesses = new List<FeedbackProcess>();
+            Assert.Equal("[]", loaded.FeedbackProcessesJson);
+            Assert.NotNull(loaded.FeedbackProcesses);
+            Assert.Empty(loaded.FeedbackProcesses);
         }
     }
 }
